External changes to the sync data file can go unnoticed in two cases. If the file is replaced by a copy with an older write time, such as a restored backup, Save overwrites it without any message and Load keeps returning the old data. If the file changes again while the external-changes message is open, the next Save overwrites that change too. In both cases Save should discard the passed data and show the existing message, and Load should pick up the file's contents. Normal saves and the first Load should behave as they do now.

The decorator protects the sync data file by remembering one write time in saveTime and comparing the file against it. Save writes when the file is missing or when path.LastWriteTime <= saveTime, and Load reloads the inner store when nothing is recorded or when path.LastWriteTime > this.saveTime. Both conditions assume that an external change always moves the write time forward. That assumption is wrong, because restoring a backup, or copying a file in a way that keeps its timestamp, can put different contents in place with an earlier write time.

Take a file that this store saves at 14:00 and that someone then replaces with a copy written at 09:30. In Save, 09:30 <= 14:00 is true, so store.Save(data) runs and the restored contents are lost without any message. In Load, 09:30 > 14:00 is false, so the inner store is not reloaded and its existing data is returned. With an inequality check, 09:30 differs from 14:00 in both methods. Save then reloads and shows SyncServiceResources.ExternalChangesInFile, and Load reloads before it returns.

The second gap is the order of steps in Save when it does detect a change. It calls Reload(), shows the message box, and only then calls path.Refresh() and records the write time. The message box blocks until the user closes it, which can take minutes. Whatever write time the file has at that point is recorded, even though the reload happened earlier.

Suppose saveTime is 14:00 and Save finds the file at 14:20. It reloads and shows the message, and the file is written again at 14:25 while the message is still open. The refresh then records 14:25, so the next Load sees no newer file and the next Save overwrites the 14:25 contents. If 14:20 is recorded instead, the 14:25 version still differs from the recorded time and the next call to either method detects it.

Both gaps have the same cause: saveTime should identify the file version that the store last wrote or reloaded, not an upper bound on write times. I therefore want a single check that asks whether the write time differs from the recorded one, used by both Save and Load. I also want a single reload step that takes the write time before reloading and records it afterwards. The FileInfo already holds the attributes read by path.Exists, so the recorded time belongs to the version that triggered the reload. If the file changes during the reload itself, the worst result is one more reload later, which is the safe direction.

The refresh and the recording after a successful write then belong only in the branch that calls store.Save(data). They are still needed there, because the FileInfo would otherwise report the attributes from before the write, and the next Save would treat its own write as an external change. In the other branch nothing may touch saveTime after the message box closes. A small window remains between the check and the write, and another between the write and the refresh. Closing those would need file locking around the inner store, which is a much larger change than this problem calls for.

I considered comparing file contents or a hash instead of the write time. That would also catch a replacement that carries exactly the recorded time, but it means reading the whole file on every Load and Save. The class already relies on write times, so I accept that an identical timestamp counts as unchanged, as it does today.

I also switch the comparison from LastWriteTime to LastWriteTimeUtc. Local time repeats an hour when daylight saving ends, so a file edited twenty minutes after a save can appear forty minutes older. The inequality check alone would catch nearly all of those cases, but UTC gives each moment one value and removes the ambiguity. The field is private and the value lives only in memory, so nothing stored depends on it.

The separate test for DateTime.MinValue in Load becomes unnecessary, because the write time of an existing file does not equal DateTime.MinValue, so the first Load still reloads. A Save with no recorded time and an existing file still discards the data and shows the message, as it does now. A missing file is still written by Save and still skipped by the reload step in Load. The public Reload stays a plain pass-through that records nothing, because resolving the location there could introduce new failures for its callers.

A test should use a real temporary file and set its write time explicitly. It should pin down that Load reloads for an older time as well as a newer one, and that it does not reload when the time is equal. For Save, it should check that the restored file keeps its contents, and that two saves in a row both write. The message box is a static call, so the case where the file changes while it is open probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DataStore and compares the backing file's last write time with the time it last
- * recorded. Save writes only if the file is missing or unchanged since then. Otherwise it reloads
- * the inner store, discards the passed data and shows a message. Load reloads the inner store
- * first when the file is newer than the recorded time or no time has been recorded yet.
+ * recorded. Any difference, newer or older, counts as an external change. Save writes only if the
+ * file is missing or unchanged. Otherwise it reloads the inner store, discards the passed data and
+ * shows a message. Load reloads the inner store first when the file has changed or no time has
+ * been recorded yet.
  */
 using System;
 using Ranorex.Contracts.Integrations;
@@ -26,6 +27,7 @@
         private readonly IFileSystemService fileSystemSvc;
         private readonly IIntegrationStudioService studioSvc;
         /// <summary>
+        /// Write time (UTC) of the file version that was last saved or reloaded.
         /// DateTime.MinValue means no write time has been recorded yet.
         /// </summary>
         private DateTime saveTime;
@@ -44,38 +46,33 @@
             // The cast requires the wrapped store to be a DataStore<SyncData>; any other
             // implementation throws InvalidCastException.
             var path = new FileInfo(((DataStore<SyncData>)store).ResolveStoreLocation(fileSystemSvc, studioSvc, out legacyFileFound).Value);
-            if (!path.Exists || path.LastWriteTime <= saveTime)
+            if (!path.Exists || !HasExternalChange(path))
             {
                 store.Save(data);
+
+                // FileInfo caches its attributes, so Refresh is needed to read the time of the
+                // write that just happened. Recording it keeps the next Save from treating its own
+                // write as an external change.
+                path.Refresh();
+                saveTime = path.LastWriteTimeUtc;
             }
             else
             {
-                // The caller's data is not written here; the inner store picks up the newer file
-                // contents instead.
-                Reload();
+                // The caller's data is not written here; the inner store picks up the changed file
+                // contents instead. No time is recorded after the message closes, so a change made
+                // while it is open is still detected by the next Load or Save.
+                ReloadFrom(path);
                 MessageBox.Show(SyncServiceResources.ExternalChangesInFile);
             }
-
-            // FileInfo caches its attributes, so Refresh is needed to read the time of the write
-            // that just happened. Recording it keeps the next Save from treating its own write as
-            // an external change.
-            path.Refresh();
-            saveTime = path.LastWriteTime;
         }
 
         public SyncData Load()
         {
             bool legacyFileFound;
             var path = new FileInfo(((DataStore<SyncData>)store).ResolveStoreLocation(fileSystemSvc, studioSvc, out legacyFileFound).Value);
-            if (path.Exists)
+            if (path.Exists && HasExternalChange(path))
             {
-                // Strictly newer only: a file written at exactly the recorded time is not
-                // reloaded.
-                if (this.saveTime == DateTime.MinValue || path.LastWriteTime > this.saveTime)
-                {
-                    store.Reload();
-                    saveTime = path.LastWriteTime;
-                }
+                ReloadFrom(path);
             }
             return store.Load();
         }
@@ -89,5 +86,25 @@
         {
             store.Reload();
         }
+
+        /// <summary>
+        /// Checks whether an existing file differs from the recorded version. An older write time
+        /// counts as well, because a restored or copied file can keep its original time.
+        /// </summary>
+        private bool HasExternalChange(FileInfo path)
+        {
+            // Also true while saveTime is DateTime.MinValue, which no existing file has.
+            return path.LastWriteTimeUtc != saveTime;
+        }
+
+        /// <summary>
+        /// Reloads the inner store and records the write time the file had before the reload.
+        /// </summary>
+        private void ReloadFrom(FileInfo path)
+        {
+            var writeTime = path.LastWriteTimeUtc;
+            Reload();
+            saveTime = writeTime;
+        }
     }
 }
